Code holding a stored closure cannot ask whether it is empty. After a reset, a typed call yields the type's default value, which a live closure may also return. Callers should be able to check this cheaply without running the closure, with existing behaviour unchanged.

A closure that has been reset, or never assigned, is deliberately quiet: Invoke does nothing and Invoke<T> returns default(T). That is convenient at the call site, but it makes the empty state invisible. The state lives in _wrapper, and nothing public reports it. The one property a caller might try, context, hands back _context boxed, so it is an object even when there is nothing to run, and comparing it with null says nothing useful.

The ambiguity matters most for small result types. The deferred action queue reads Invoke<bool>() as "is this task finished". A live task that is still working gives false, and an empty closure also gives false, so the two look the same and an empty one could be polled indefinitely. For a string closure that sums 1, 2, 3 and 4, the call gives "10" before Reset and null afterwards, yet a live delegate may return null too. With the new property, isEmpty is false before Reset and true after it, whatever the delegate would return.

I want a read-only property that tests _wrapper against null, since that is the state Reset is documented to produce. Making context return null for an empty closure would be the other obvious route, but it changes what present callers receive and still boxes the value just to ask a yes or no question. Throwing from an empty Invoke<T> would break the documented quiet behaviour. The lower-case name follows context.

The property says only whether there is something to call, not whether the captured delegate is usable, and it must not run anything. The comment on context should warn that it is no test for emptiness, and the file summary should mention the new check. A test should pin down true for default(FuncClosure), false for a created closure both before and after Invoke, false for one whose result is default(T), and true again after Reset.

@@ -4,7 +4,8 @@
  * Closure's _0 to _3 slots as SValue through SValue.Writer<T>, and picks a wrapper delegate typed
  * for that signature. Invoke runs the wrapper, which hands the Closure to its generic SRInvoke or
  * Invoke. Invoke<T> then reads the SValue result back as T. After Reset clears the wrapper, Invoke
- * does nothing and Invoke<T> returns default(T).
+ * does nothing and Invoke<T> returns default(T); isEmpty tells that state apart from a live closure
+ * whose result happens to equal default(T).
  */
 using System;
 
@@ -25,11 +26,23 @@
         Func<Closure, Common.SValue> _wrapper;
 
         /// <summary>
-        /// The captured delegate and arguments, boxed.
+        /// The captured delegate and arguments, boxed. An empty closure still yields a boxed value
+        /// here, so use isEmpty rather than a null check to find out whether there is anything to
+        /// run.
         /// </summary>
         public object context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// True for a default or reset FuncClosure, that is, when Invoke would do nothing and
+        /// Invoke&lt;T&gt; would return default(T) without calling a delegate. Reading it neither
+        /// runs the closure nor boxes the context.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return _wrapper == null; }
         }
 
         /// <summary>
